While the game starts up, the start screen kicks off the load of the main scene and then just sits there with a static "Loading..." message, or whatever text the label was created with. On slow devices this looks frozen, and players cannot tell whether anything is happening. The start screen should show how far the load has got, as a percentage after the localized "Loading..." text, in the current language's font. There should be a way to turn this off for screens that want the plain message. The timed overlays must behave exactly as they do now.

The overlay has two modes. With isStart set, the first Update calls Application.LoadLevelAsync("main") and keeps the resulting AsyncOperation in loadOp. From then on every Update hits the early `if (loadOp != null) return;` and does nothing. The AsyncOperation's progress value is never read, so the message on screen never changes while the main scene loads. The other mode counts timeOut down and fires finishAction. It never touches loadOp, so a progress display only concerns the isStart path.

Whatever the label shows during loading is set up in Awake. Awake writes the font and "Loading..." only when tmInfo is already assigned. The start scene is built with AddComponent<LoadingMenu>() and tmInfo is assigned on the next line. Because AddComponent runs Awake straight away on an active object, tmInfo is probably still null at that point. If so, the start screen never even gets the localized text or font and shows whatever the label was created with. Any progress display therefore has to set the font and the text itself, instead of relying on Awake having done it.

The natural hook is the early return in Update. It already runs exactly once per frame for as long as the load is in flight, and it stops mattering the moment the scene switches and this object goes away. I turn that return into a block that refreshes the progress text and then returns. The guarantee the comment states stays true: the load is started once and never again. The comment has to be reworded, because "every frame returns here" no longer describes a bare return.

The text is refreshed in a small private method rather than inline. It is needed in two spots: right after the load starts, so the first frame already shows 0%, and on every later frame. The method bails out when showProgress is false, when tmInfo is null, or when loadOp is null. The tmInfo check follows what Awake already does, since this component is clearly expected to live without a label in some setups.

Unity reports AsyncOperation.progress only up to 0.9 while the scene is loading; the last step is activation. A raw progress times 100 would therefore sit at 90% and never show 100. I divide by 0.9, clamp with Mathf.Clamp01 and round with Mathf.RoundToInt, so the bar reaches 100 at the point where the scene is ready to switch. Both calls are in UnityEngine, which the file already imports. Take progress 0.45: today the label keeps its old text, and with the new lines it reads the localized "Loading..." plus " 50%". At progress 0.9 the old code still shows the same static text, and the new code shows " 100%".

Setting tmInfo.text every frame would make TextMeshPro rebuild its mesh every frame for nothing. So I keep the last written percentage in a private int, shownPercent, and write only when the rounded value changes. Starting it at -1 means the first call always writes, even when the first reading is 0. I also use that first write to set the font from LocalizationManager.GetCurrentFont(). The fresh text then renders in the right glyph set even if Awake skipped it. Resetting shownPercent to -1 when the load starts keeps the first write forced, even if the same component were ever reused.

The message is built from LocalizationManager.GetText("Loading...") with a space and the percentage appended. I keep the same key Awake and ShowLoading use, so translations need no new entries. The number and the percent sign are language-neutral enough for a loading counter. Putting the number into the translated string itself would need a format placeholder in every language file, which is a data change I do not want to make.

For the option, I add a public bool showProgress that defaults to true. Defaulting to true is what the task asks for: the start screen built by AddComponent gets the counter without any extra setup line. A scene that wants the old static message can clear it in the inspector or in code. I considered deciding per call instead, but the isStart path has no Show call to pass anything through. A serialized field is the only clean switch, and it matches how isStart itself is exposed.

Nothing changes for the non-start mode. ShowLoading, ShowConnection, ShowExit and Show still set the text, button, exit panel, timeout and action the same way. Update's else branch is untouched, so the lives shop's connection overlay, the exit dialog and the restart path's Hide keep working. The menu test that expects the overlay to be inactive concerns that mode and is unaffected. Hide and ExitGame are untouched too.

Two edge cases matter. If LoadLevelAsync finishes on the frame it starts, the scene switches and the extra text write is harmless. If showProgress is false, UpdateProgress returns before doing anything, and the screen behaves exactly as it does today. Clearing showProgress after the counter has appeared simply freezes the last value. I think that is acceptable for a flag meant to be set at setup time.

The file header describes isStart mode as starting the load "and then does nothing more", which will be false. I reword it to say the progress is shown after the "Loading..." message unless showProgress is cleared. A test should pin the mapping from progress to text: 0 gives " 0%", 0.45 gives " 50%", 0.9 and above give " 100%". With showProgress off the label must keep its original text. The text should be assigned only once while the percentage stays the same.

@@ -1,6 +1,7 @@
 /*
  * Full-screen overlay that works in two modes. With isStart set, Update begins loading the "main"
- * scene asynchronously and then does nothing more. Otherwise Update counts timeOut down each
+ * scene asynchronously and, while that runs, shows the load progress as a percentage after the
+ * "Loading..." message (unless showProgress is cleared). Otherwise Update counts timeOut down each
  * frame, and at zero or below it hides the overlay and runs finishAction. The Show methods bring
  * it forward at z -0.6 and set the message, button, exit panel and timeout.
  */
@@ -16,8 +17,12 @@
     public GameObject pnlExit;
 	public bool isStart;
     private Action finishAction;
+	// When set, the start screen appends the scene load progress to its "Loading..." message.
+	public bool showProgress = true;
     private float timeOut;
     private AsyncOperation loadOp;
+    // Last percentage written to tmInfo, so the text is only rebuilt when the value changes.
+    private int shownPercent = -1;
 
     private void Awake()
     {
@@ -32,13 +37,22 @@
 
     private void Update()
     {
-        // Once loadOp is set every frame returns here, so the scene load starts only once.
-        if (loadOp != null) return;
+        // Once loadOp is set every frame only refreshes the progress text and returns here, so
+        // the scene load starts only once.
+        if (loadOp != null)
+        {
+            UpdateProgress();
+            return;
+        }
 
 		if (isStart)
 		{
 			if (loadOp == null)
+			{
 				loadOp = Application.LoadLevelAsync("main");
+				shownPercent = -1;
+				UpdateProgress();
+			}
 		}
 		else
 		{
@@ -53,6 +67,22 @@
 			}
 		}
 
+    }
+
+    // Writes the localized "Loading..." message followed by the load percentage into tmInfo. The
+    // async progress stays at or below 0.9 until the scene activates, so it is scaled to reach 100
+    // there. The font is set on the first write, since Awake may have run before tmInfo was set.
+    private void UpdateProgress()
+    {
+        if (!showProgress || tmInfo == null || loadOp == null)
+            return;
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(loadOp.progress / 0.9f) * 100f);
+        if (percent == shownPercent)
+            return;
+        if (shownPercent < 0)
+            tmInfo.font = LocalizationManager.GetCurrentFont();
+        shownPercent = percent;
+        tmInfo.text = LocalizationManager.GetText("Loading...") + " " + percent + "%";
     }
 
     public void ShowLoading()
